The startup scan misses a classic disguise: a program named like a Windows component, such as svchost.exe or lsass.exe, that starts from somewhere other than the Windows folder. If such a file is signed, it is not reported at all. If it is unsigned, it only gets the generic "unsigned program" warning. These entries should be reported as dangerous.

For a startup command, Evaluate resolves the file that actually runs. A bare name returns null. A missing file gives an "info" orphan finding. Then come two "danger" checks: launch from a temp folder and a misleading double extension. Scripts become a "warn". Last, a file under a user-writable folder without a signature is a "warn". Nothing looks at the file name itself. Take a Run value pointing to %APPDATA%\svchost.exe. Today it reaches the UserWritable test. If unsigned, it gets the mild "Programme non signé" warning. If it carries any signature, it gets nothing, because IsSigned only checks that a signature is present and does not verify it. A copy of a system process name outside the Windows directory is one of the plainest signs of masquerading malware, so it deserves "danger".

I place the new rule after the DoubleExtension check and before the script and signature checks. That way it takes priority over the unsigned warning, but the orphan and temp findings keep their present wording. I keep the name list in a HashSet next to the other rule helpers, compared with OrdinalIgnoreCase like ExeExt and ScriptExt. I decide location with IsUnder against SpecialFolder.Windows rather than listing System32 and SysWOW64 separately. explorer.exe legitimately lives directly in the Windows folder, and both system directories sit under it. Checking the signature instead would not help, since the signature is never validated.

Edge cases: if GetFolderPath returns an empty string (no Windows folder), the helper returns false, so nothing is flagged by mistake. A bare "explorer.exe" in a Run value is still dropped earlier by the IsPathRooted test. For rundll32/regsvr32 hosts, file has already been replaced by the payload, so the check applies to the DLL path, which will not match any name in the list. The temp scan is left unchanged, since any executable at its root is already judged there.

Examples: "C:\Windows\explorer.exe" is not flagged, as before (not user-writable, so null). "%APPDATA%\svchost.exe", signed or not, now yields a "danger" finding whose Path is the file. A test should pin down both outcomes and check that the name match ignores case.

@@ -102,6 +102,9 @@
         if (DoubleExtension(file))
             return new ScanFinding { Severity = "danger", Title = "Extension trompeuse au démarrage : " + name,
                 Detail = source + " — " + file + " se fait passer pour un document mais c'est un programme.", Path = file };
+        if (MasqueradesAsSystem(file))
+            return new ScanFinding { Severity = "danger", Title = "Faux processus système au démarrage : " + name,
+                Detail = source + " — " + file + " porte le nom d'un composant de Windows mais ne se trouve pas dans le dossier Windows.", Path = file };
         if (scriptHost || ScriptExt.Contains(Path.GetExtension(file))) return Script(name, source, cmd, file);
         if (UserWritable(file) && !IsSigned(file))
             return new ScanFinding { Severity = "warn", Title = "Programme non signé au démarrage : " + name,
@@ -241,6 +244,19 @@
 
     static bool InTemp(string file) => TempRoots().Any(r => IsUnder(file, r));
 
+    // Processus système qu'un programme malveillant imite en copiant leur nom hors du dossier Windows.
+    static readonly HashSet<string> SystemNames = new(StringComparer.OrdinalIgnoreCase)
+        { "svchost.exe", "csrss.exe", "lsass.exe", "winlogon.exe", "wininit.exe", "smss.exe", "services.exe",
+          "explorer.exe", "spoolsv.exe", "taskhostw.exe", "dwm.exe", "conhost.exe" };
+
+    /// <summary>« svchost.exe » hors du dossier Windows : nom d'un processus système porté par un autre programme.</summary>
+    static bool MasqueradesAsSystem(string file)
+    {
+        if (!SystemNames.Contains(Path.GetFileName(file))) return false;
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return !string.IsNullOrEmpty(windows) && !IsUnder(file, windows);
+    }
+
     /// <summary>Dossiers où un programme s'installe sans droits administrateur (profil, Public, ProgramData).</summary>
     static bool UserWritable(string file) => new[]
     {
